Loading, saving and comparing part family detail records costs more per record than it should, and families can hold many records. A number stored as text that does not parse, such as an empty bound, raises and swallows an exception for every record that has one. Writing a record regrows lists whose final size is already known, and comparing two records works through their text even when an unset bound has already decided the answer. Make these paths cheaper. Values read, fallback behaviour, output and comparison results must all stay exactly as they are.

Three operations on a detail record run once per record or more: reading it from a dictionary node in traverse, building its output dictionary, and comparing it with another record. I know that the part family class creates a record per entry and calls traverse on each, so anything wasteful here is multiplied by the size of the family. Each of the three has a cost that buys nothing.

The heaviest is in traverse. DataType, Min, Max and Priority all go through Convert.ToInt32 or Convert.ToDouble, and when the value is text that does not parse, those calls throw. The summary on the method treats this as a normal outcome: a conversion that throws makes m_props refer to the whole node. So the failure is expected and handled, yet it is signalled by an exception, and throwing and catching one costs far more than the parse that failed.

Empty text is the input I have in mind. The row object that presents these records shows a NaN Max as an empty string, so an empty string for an unset bound is a natural thing for some writer to put in a file. Whether existing data really holds such values still has to be checked. If it does, every such record pays for an exception on each load.

Take a node with DataType 2, then Min as an empty string, then Max 10. Today DataType becomes 2, Convert.ToDouble throws a FormatException on the empty string, Min keeps the value it had, m_props is set to the node and Max is never read. With a parse that reports failure, DataType becomes 2, the read of Min returns false, m_props is set to the node and the method returns. The end state is identical and no exception is raised.

To get there I want two small private helpers, TryReadInt32 and TryReadDouble. Each checks whether the value is a string. If it is, the helper uses the matching TryParse; if not, it hands the value to the same Convert call as now. That split matters, because Convert does useful things for other types: a null becomes 0, and a boxed double 1.5 read as DataType is rounded to 2. I do not want to reimplement any of that, so only text takes the new route.

The equivalence for text has to be exact. Convert on a boxed string ends in the ordinary Parse with the default number styles and the current culture, and the two-argument TryParse uses the same styles and culture. So " 7 " still reads as 7, "2147483648" still fails as an integer, and a bound with a decimal separator is interpreted as it is today. I deliberately avoid passing the invariant culture. That might be a better rule for stored data, but it would change which values load, and this work is only about cost.

The other trap is the out parameter. TryParse writes 0 into it on failure, so passing the result straight to the property would turn a failed bound into 0. Each place therefore reads into a local, returns on failure after setting m_props, and assigns the property only on success. Returning at once, instead of carrying on with the next key, keeps the rule that reading stops at the first bad value while earlier values stay. The summary on traverse should say that plainly, since a failed number no longer has to throw.

The existing exception handling stays. A value of a type that cannot convert at all, such as a list under Min, still throws from Convert inside the helper and falls back as before. The two flags next to Priority also keep using Convert.ToBoolean. They could get the same treatment, but a flag stored as unreadable text seems much less likely than an empty number, so I leave them out and the goal speaks only of numbers.

The second cost is on the output side. The Details list always receives five items, at indexes 0 to 4, but it starts as a default ArrayList. That allocates room for 4 on the first Add and moves to 8 on the fifth, so every labelled record allocates two arrays and copies one into the other. Asking for a capacity of 5 gives a single array of the right size.

The enumeration lists show the same pattern on a larger scale. Labels and Keys each get exactly one item per entry of Enumeration, yet both start empty. For 20 entries each list passes through arrays of 4, 8, 16 and 32, which is 60 slots allocated to hold 20 values, and that happens twice. Starting both at Enumeration.Count reduces it to one array of 20 per list. The items and their order do not depend on capacity, so the output is unaffected. I considered keeping a built output dictionary between calls, but the record's properties are settable and the dictionary can be modified by whoever receives it, so that would need invalidation for little extra gain.

The third cost is in CompareTo. The present expression tests Name, GroupName and Label first and reaches Min and Max only after all three match. An unset bound is NaN, and NaN is never equal to NaN, so two records with an unset Min compare as 1 whatever their text says. Take two records that agree on everything, with both Min values NaN: today three string comparisons run before the answer 1 appears. If the bounds are tested first, the answer is 1 with no string looked at.

I want the bounds first, then the integers, then the flags, and the text last. The conditions are joined by a logical and, so their order cannot affect the result, and Min != Min is true for NaN, which keeps that case at 1. A null argument still fails on the first property access, just on a different property. It is tempting to treat two NaN bounds as equal while I am here, but callers would then get 0 where they get 1 today, which is a separate decision.

Tests should pin the behaviour, since the cost itself is awkward to assert. For traverse I would cover an empty string and an out-of-range integer for each numeric field, checking that m_props is the node, that the field keeps its old value, that earlier keys are applied and that later ones are not. Beside those belong numeric text that parses, a null that reads as 0, and a list under Min that still falls back.

For output, a labelled record with an enumeration of more than four entries should yield the same five Details items and the same paired Labels and Keys. For CompareTo, one pair with set bounds and equal fields should give 0, the same pair with any single compared field changed should give 1, and a pair with an unset bound should give 1. Someone running a debugger that breaks on thrown exceptions will see fewer stops during a load, and that is the only difference I expect a caller to notice apart from time.

@@ -181,7 +181,7 @@
                     // read-only, hidden, priority, which traverse expects at indexes 0 to 4.
                     if (!String.IsNullOrEmpty(Label))
                     {
-                        ArrayList detail = new ArrayList();
+                        ArrayList detail = new ArrayList(5);
                         detail.Add(Label);
                         detail.Add(Tooltip);
                         detail.Add(ReadOnly);
@@ -211,8 +211,9 @@
                         // enumeration {"Small": 1, "Large": 2} becomes Labels holding the two
                         // names and Keys holding 1 and 2 at matching positions.
                         SELLAVIADictionary<string, object> enums = new SELLAVIADictionary<string, object>();
-                        ArrayList labels = new ArrayList();
-                        ArrayList keys = new ArrayList();
+                        // Both lists get one item per entry, so they are sized once up front.
+                        ArrayList labels = new ArrayList(Enumeration.Count);
+                        ArrayList keys = new ArrayList(Enumeration.Count);
                         foreach (KeyValuePair<string, object> kvp in Enumeration)
                         {
                             labels.Add(kvp.Key);
@@ -230,8 +231,39 @@
         }
 
         /// <summary>
-        /// Any key it does not know, and any conversion that throws, makes m_props refer to the
-        /// whole node. Known keys read before a failure keep their new values.
+        /// Reads a value as Convert.ToInt32 does, except that text which does not parse gives
+        /// false instead of an exception. Other types that cannot convert still throw.
+        /// </summary>
+        private static bool TryReadInt32(object value, out int number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Int32.TryParse(text, out number);
+            }
+            number = Convert.ToInt32(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a value as Convert.ToDouble does, with the same exception for text as
+        /// TryReadInt32.
+        /// </summary>
+        private static bool TryReadDouble(object value, out double number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Double.TryParse(text, out number);
+            }
+            number = Convert.ToDouble(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Any key it does not know, and any value that does not convert, makes m_props refer to
+        /// the whole node. Reading stops at the first value that does not convert; known keys
+        /// read before it keep their new values.
         /// </summary>
         internal void traverse(Dictionary<string, object> node)
         {
@@ -257,20 +289,44 @@
                             Tooltip = Convert.ToString(vAsList[1]);
                             ReadOnly = Convert.ToBoolean(vAsList[2]);
                             Hidden = Convert.ToBoolean(vAsList[3]);
-                            Priority = Convert.ToInt32(vAsList[4]);
+                            int priority;
+                            if (!TryReadInt32(vAsList[4], out priority))
+                            {
+                                m_props = node;
+                                return;
+                            }
+                            Priority = priority;
                         }
                     }
                     else if (nodekey.Equals("DataType"))
                     {
-                        DataType = Convert.ToInt32(value);
+                        int dataType;
+                        if (!TryReadInt32(value, out dataType))
+                        {
+                            m_props = node;
+                            return;
+                        }
+                        DataType = dataType;
                     }
                     else if (nodekey.Equals("Min"))
                     {
-                        Min = Convert.ToDouble(value);
+                        double min;
+                        if (!TryReadDouble(value, out min))
+                        {
+                            m_props = node;
+                            return;
+                        }
+                        Min = min;
                     }
                     else if (nodekey.Equals("Max"))
                     {
-                        Max = Convert.ToDouble(value);
+                        double max;
+                        if (!TryReadDouble(value, out max))
+                        {
+                            m_props = node;
+                            return;
+                        }
+                        Max = max;
                     }
                     else if (nodekey.Equals("Enumeration"))
                     {
@@ -324,10 +380,25 @@
         /// </summary>
         public int CompareTo(JSONDetailRecord other)
         {
-            bool result = ((((((((other.Name == Name) && (other.GroupName == GroupName)) && (other.Label == Label)) &&
-                (other.Min == Min)) && (other.Max == Max)) && (other.Priority == Priority))
-                && (other.ReadOnly == ReadOnly)) && (other.Hidden == Hidden)) && (other.DataType == DataType);
-            return result ? 0 : 1;
+            // An unset bound is NaN and never equal, so testing the bounds first settles that
+            // case before any text is compared.
+            if (other.Min != Min || other.Max != Max)
+            {
+                return 1;
+            }
+
+            if (other.Priority != Priority || other.DataType != DataType)
+            {
+                return 1;
+            }
+
+            if (other.ReadOnly != ReadOnly || other.Hidden != Hidden)
+            {
+                return 1;
+            }
+
+            bool sameText = (other.Name == Name) && (other.GroupName == GroupName) && (other.Label == Label);
+            return sameText ? 0 : 1;
         }
     }
 }
